Looking up a dress by asset name fails when its assert field packs several per-level names: a single level's name finds nothing. Such a name should lead to its dress row and id, so a resolved skin can be traced back. Names that match today must keep their results.

Both asset lookups compare the given name with the whole assert string. That works for a dress with one asset, but several fields pack per-level values into ';'-separated strings, and assert is one of them: the scene code passes dress.assert and a skin level to GetSkinID and stores the single name it gets back. Once that has happened, the name no longer equals any packed assert, so GetIDByAsset gives string.Empty and GetDressByAsset gives null.

Take a row with id "7" and assert "s1;s2". Today GetIDByAsset("s2") compares "s2" with "s1;s2", falls out of the loop and returns string.Empty, and GetDressByAsset("s2") returns null. With the new lines the second walk splits the assert, finds "s2" among the entries and returns "7" and the row respectively. Passing "s1;s2" still matches in the first walk, as now.

I want the per-level search as a fallback after the whole comparison, not folded into the same condition. In a single walk, an earlier row with "s1;s2" would take "s2" away from a later row whose assert is exactly "s2", changing an answer callers get today. A substring test would be shorter but wrong, since "s1" would also match "s10;s11". Each method keeps its own loop because they return different things on a miss. The extra splitting only happens when no whole assert matches, which is probably rare enough for a config table.

An empty or null name has to stay out of the fallback: an assert with a trailing ';' splits into an empty last entry, and an empty name would otherwise hit it. If two rows share a level name, the earlier one wins. The returned row does not say which level matched; its level field is still the row's own. The class comment needs a sentence on the two-step order. Tests should pin the packed hit for both methods, the later exact row winning, "s1" not matching "s10;s11", and the unchanged miss results, including for an empty name.

@@ -2,7 +2,8 @@
  * Keeps the dress rows parsed from JSON and answers lookups by id, asset name, tab, level and
  * quality. Every lookup walks mDatas in order and returns the first matching row, so with
  * duplicate ids the earlier row wins; a miss returns null, string.Empty, 0 or false depending on
- * the method. Several fields pack per-level values into ';'-separated strings, and the level-based
+ * the method. The asset name lookups try whole assert values first, then the per-level entries.
+ * Several fields pack per-level values into ';'-separated strings, and the level-based
  * getters pick the entry at level-1, treating level 0 as 1. InitData must be called first, since
  * every method reads mDatas.
  */
@@ -86,6 +87,14 @@
                 return mDatas[i].id;
             }
         }
+        // No whole assert equals the name, so look for it among the ';'-separated level entries.
+        for (int i = 0; i < count; i++)
+        {
+            if (!string.IsNullOrEmpty(asset) && System.Array.IndexOf(mDatas[i].assert.Split(';'), asset) >= 0)
+            {
+                return mDatas[i].id;
+            }
+        }
         return string.Empty;
     }
     /// <summary>
@@ -114,6 +123,14 @@
         for (int i = 0; i < mDatas.Count; i++)
         {
             if (mDatas[i].assert.Equals(asset))
+            {
+                return mDatas[i];
+            }
+        }
+        // Same fallback as GetIDByAsset: a single level's name also finds its row.
+        for (int i = 0; i < count; i++)
+        {
+            if (!string.IsNullOrEmpty(asset) && System.Array.IndexOf(mDatas[i].assert.Split(';'), asset) >= 0)
             {
                 return mDatas[i];
             }
